In the rank award panel, the honor tab lists its groups in whatever order a dictionary enumerates them. The platform does not promise that order, yet players read the list from top to bottom. The grouping is also hard to follow, because it relies on a remembered previous key and a special case for the first definition. Both tabs spell out the same row wrapping, and the rank tab is a bare 0.

Rework how the tabs build their rows so that honor groups reliably follow the order in which they first occur in the prize definitions. Rank rows, group contents and the opening tab must stay as they are.

The weak point is the honor branch of OnSelectChanged. It collects the prize definitions into a dictionary keyed by param1, then walks that dictionary with foreach and makes one row per pair. The order of the rows on screen is therefore the enumeration order of a Dictionary, and the comment above the loop says so. The .NET documentation leaves that order undefined, so a visible property of the panel rests on something nobody has promised.

In practice the present code most likely looks right. A dictionary that only ever receives new keys and never loses one tends to enumerate in insertion order on the common runtimes. I therefore do not expect players to see a different list afterwards. What I want is for the order to be stated by the code, so that a runtime change, or a later removal from the dictionary, cannot quietly shuffle the prize groups.

The grouping loop is the second problem. It keeps a variable called need, starting at -1, and a current list called sameParamDefs, starting at null. When the key changes it looks the list up, and otherwise it appends to the list it already holds. That spares a lookup inside a run of equal keys, but it needs a sentinel, a null test for the case where the first param1 is itself -1, and seven lines of comment to explain both.

Taking param1 values 5, 2, 5 through the present lines makes this concrete. The first definition differs from need, so a list is created under 5. The second creates a list under 2. The third differs from need again, finds the list under 5 and joins it. The dictionary ends with two definitions under 5 and one under 2, and the foreach decides which group comes first.

With the new lines the same input goes through GroupByParam1. The value 5 is unknown, so a list is made, stored in the dictionary and appended to the result. The value 2 does the same and lands second. The last 5 is found and appended to its list. The method returns the group of two followed by the group of one, and that sequence comes from a List, whose order is defined.

I considered sorting the groups by param1, which would also give a fixed order. For 5, 2, 5 that puts the group for 2 on top, which is a different result from the one the definitions suggest. Whoever arranges the prize table probably arranges it the way it should be read, and nothing in this handler hints that param1 is meant as a sort key. First occurrence is the order that keeps today's likely display, so I take that.

I also considered keeping only the list and comparing each definition with the previous one. That is simpler still, but it splits a key that comes back later: 5, 2, 5 would yield three rows instead of two. The present code deliberately merges such keys, so the dictionary stays as a lookup aid while the list carries the order. Each of the two collections then has one job, and a short comment can say which.

Dropping the remembered key costs one dictionary lookup per definition instead of one per run. This happens on a tab switch over a prize table, which is probably short, and each resulting row allocates an info object and a dictionary of its own anyway. The saving is not worth a sentinel and its special case. A first param1 of -1 now needs no thought at all, because no starting value exists for it to collide with.

The row wrapping is the other repetition. Both branches create a HotfixCurrencyLoopBaseInfo, give it a fresh hotfixExtendedDict, store one value and add it to the list; only the key and the value differ. I move that into MakeRow, which takes the key and the data. Each branch is then a loop with a single call, and what distinguishes the rank tab from the honor tab is visible without comparing two near-identical blocks.

The key texts are a contract with the row classes, so they must stay exactly "def" and "defList". Giving them names next to each other at the top of the class makes that contract easier to see and keeps the strings out of the loops. The stored values keep their types too: a single definition for a rank row, and a List of definitions for an honor group. A row class that casts the object should therefore work as before, since it receives the same kind of list.

The index 0 deserves a name for the same reason. It appears in Init, where the panel selects its opening tab, and again in the handler's comparison, and the comment in OnDisable refers to it as well. Using RankTabIndex in those places ties them together. I keep the rule that every other index shows the honor tab, because rejecting unknown indices would be a change of behaviour that this work does not need. The order in OnDisable, unsubscribing before the index goes to -1, therefore still matters and its comment stays true.

Callers are not affected. AncientWarsSignGroup opens the panel with UIManager.ShowModule and only the module name, and the signature of Init does not move. The value assigned to SelectIndex is still 0, so the rank tab is still the one selected on opening. The new methods are private, and the two public prefab fields keep their names.

The edges come out the same. An empty honor list that is not null gives no groups, so _honorV.Init receives an empty list, just as it does when the present dictionary has no pairs. A null honor list never reaches the grouping, because the check on defList sits in front of it and remains. Within a group, definitions keep their relative order, since each one is appended as the loop meets it.

A test should pin the order first: honor definitions with param1 values 5, 2, 5 must produce two rows, the first holding both definitions with 5 in their original sequence and the second holding the one with 2. A descending pair such as 3, 1 guards against someone introducing a sort later. A list starting with -1 covers the old special case. Finally, one check per tab should read the row data under "def" and "defList", because a wrong key would probably show up only as blank rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-tab reward panel: tab 0 lists rank prizes, and any other tab lists honor prizes
- * grouped by param1. Awake takes both row prefabs from the PrefabMount and sets up one loop scroll
+ * grouped by param1, with the groups in the order in which they first occur in the definitions.
+ * Awake takes both row prefabs from the PrefabMount and sets up one loop scroll
  * view per tab. The tab bar drives OnSelectChanged, which is subscribed only while the panel is
  * enabled. Each tab switch rebuilds the rows from AncientWarsDefined and re-inits that tab's
- * scroll view, wrapping each row's data in a HotfixCurrencyLoopBaseInfo under the key its row
- * class reads: "def" for rank rows and "defList" for honor groups.
+ * scroll view. MakeRow wraps each row's data in a HotfixCurrencyLoopBaseInfo under the key its
+ * row class reads: RankRowKey for rank rows and HonorRowKey for honor groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
     public class AncientWarsRankAwardPanel : IGameHotFixPanelInterface
     {
+        // Tab bar index of the rank tab. Every other index shows the honor tab.
+        private const int RankTabIndex = 0;
+        // Keys under which the row classes look up their data: a single definition for a rank
+        // row, a list of definitions for an honor group.
+        private const string RankRowKey = "def";
+        private const string HonorRowKey = "defList";
+
         public GameObject AncientWarsRankAwardItem;
         public GameObject AncientWarsHonorAwardGroup;
         private TabBar _bar = null;
@@ -53,7 +61,7 @@
         {
             // Selects the rank tab each time the panel opens. OnDisable parks the index at -1, so
             // this assignment always moves away from the previous value.
-            _bar.SelectIndex = 0;
+            _bar.SelectIndex = RankTabIndex;
         }
         public override void OnClose(GameObject button = null)
         {
@@ -64,7 +72,7 @@
         public override void OnDisable()
         {
             // The handler is unsubscribed before the index is reset, so the -1 never reaches
-            // OnSelectChanged, where any index other than 0 would open the honor tab.
+            // OnSelectChanged, where any index other than RankTabIndex would open the honor tab.
             _bar.OnSelectChanged -= OnSelectChanged;
             _bar.SelectIndex = -1;
         }
@@ -75,7 +83,7 @@
 
         private void OnSelectChanged(int index)
         {
-            if (index == 0)
+            if (index == RankTabIndex)
             {
                 _award.SetActive(true);
                 _honor.SetActive(false);
@@ -85,10 +93,7 @@
                     List<HotfixCurrencyLoopBaseInfo> li = new List<HotfixCurrencyLoopBaseInfo>();
                     for (int i = 0; i < defList.Count; i++)
                     {
-                        HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
-                        info.hotfixExtendedDict = new Dictionary<string, object>();
-                        info.hotfixExtendedDict["def"] = defList[i];
-                        li.Add(info);
+                        li.Add(MakeRow(RankRowKey, defList[i]));
                     }
                     _awardSV.Init(li);
                 }
@@ -104,38 +109,12 @@
                 List<Defined.AncientWarsPrizeDefinition> defList = Defined.AncientWarsDefined.GetInstance().GetPrizeDefAllList(Defined.AncientWarsDefined.PrizeHonor);
                 if (defList != null)
                 {
-                    // Groups the honor definitions by param1. need remembers the last key, so a
-                    // run of definitions with the same param1 appends without a lookup; a key that
-                    // comes back later is found through TryGetValue and appended to its existing
-                    // list. For example, param1 values 0, 0, 1, 0 give two groups: key 0 with
-                    // three definitions and key 1 with one.
-                    Dictionary<long, List<Defined.AncientWarsPrizeDefinition>> dict = new Dictionary<long, List<Defined.AncientWarsPrizeDefinition>>();
-
-                    List<Defined.AncientWarsPrizeDefinition> sameParamDefs = null;
-                    long need = -1;
-                    for(int i =0; i < defList.Count; i ++)
+                    List<List<Defined.AncientWarsPrizeDefinition>> groups = GroupByParam1(defList);
+                    List<HotfixCurrencyLoopBaseInfo> li = new List<HotfixCurrencyLoopBaseInfo>();
+                    // Makes one loop row per group, in the order GroupByParam1 returns them.
+                    for (int i = 0; i < groups.Count; i++)
                     {
-                        Defined.AncientWarsPrizeDefinition def = defList[i];
-                        // The null test covers the first definition, including one whose param1 is
-                        // -1 and so equals the starting need.
-                        if(need != def.param1 || sameParamDefs == null){
-                            need = def.param1;
-                             if(false == dict.TryGetValue(need, out sameParamDefs)){
-                                sameParamDefs = new List<Defined.AncientWarsPrizeDefinition>();
-                                dict[need] = sameParamDefs;
-                            }
-                        }
-                        sameParamDefs.Add(def);
-                    }
-
-                    List<HotfixCurrencyLoopBaseInfo> li = new List<HotfixCurrencyLoopBaseInfo>();
-
-                    // Makes one loop row per group, in the dictionary's enumeration order.
-                    foreach(KeyValuePair<long, List<Defined.AncientWarsPrizeDefinition>> kp in dict){
-                        HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
-                        info.hotfixExtendedDict = new Dictionary<string, object>();
-                        info.hotfixExtendedDict["defList"] = kp.Value;
-                        li.Add(info);
+                        li.Add(MakeRow(HonorRowKey, groups[i]));
                     }
                     _honorV.Init(li);
                 }else{
@@ -143,6 +122,41 @@
                 }
             }
         }
+
+        // Splits the definitions into one list per param1 value. The groups come back in the order
+        // in which each value first occurs, and each group keeps the order of defList, even when
+        // its definitions are not next to each other. For example, param1 values 5, 2, 5 give two
+        // groups: first the two definitions with 5, then the one with 2.
+        private List<List<Defined.AncientWarsPrizeDefinition>> GroupByParam1(List<Defined.AncientWarsPrizeDefinition> defList)
+        {
+            // The list fixes the order of the groups; the dictionary only finds the group of a
+            // value that has occurred before.
+            List<List<Defined.AncientWarsPrizeDefinition>> groups = new List<List<Defined.AncientWarsPrizeDefinition>>();
+            Dictionary<long, List<Defined.AncientWarsPrizeDefinition>> dict = new Dictionary<long, List<Defined.AncientWarsPrizeDefinition>>();
+            for (int i = 0; i < defList.Count; i++)
+            {
+                Defined.AncientWarsPrizeDefinition def = defList[i];
+                List<Defined.AncientWarsPrizeDefinition> sameParamDefs;
+                if (!dict.TryGetValue(def.param1, out sameParamDefs))
+                {
+                    sameParamDefs = new List<Defined.AncientWarsPrizeDefinition>();
+                    dict[def.param1] = sameParamDefs;
+                    groups.Add(sameParamDefs);
+                }
+                sameParamDefs.Add(def);
+            }
+            return groups;
+        }
+
+        // Wraps the data of one loop row under the key that its row class reads.
+        private HotfixCurrencyLoopBaseInfo MakeRow(string key, object data)
+        {
+            HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new Dictionary<string, object>();
+            info.hotfixExtendedDict[key] = data;
+            return info;
+        }
+
         public override void Start()
         {
         }
